The set of modules the client loads after login is fixed in code. Seven modules are always loaded, and the permission-based ones are loaded whenever the user holds the permission. A site that does not use a module, such as the geocoder or reporting, cannot keep it out. It still pays for that module's initialization, its menus and its entity cache prefetch on every login. Administrators need an application setting, `DisabledModules`, that names modules to skip by type name (for example `GeocoderModule, ReportingModule`). The setting must never grant a module the user's permissions do not allow. When the setting is absent, behaviour must stay exactly as it is today.

Today `GetRequiredModules` builds the working module list in a fixed way. It resolves and adds seven modules unconditionally: administration, maintenance, mapping, options, entity transfer, geocoder and reporting. It then adds planning, routing and dispatching only when `UserPermissions` allows them. That list drives two things. `InitializeModuleCaches` walks it to call `RegisterEntityCaches` and to gather `PrefetchEntityCacheTypes`, and `InitializeRequiredModules` walks it to call `Initialize` on each module and to record the module in `_loadedModules`. A module in that list therefore costs a container resolve, cache registration, a share of the background prefetch and its own initialization. Nothing in the code lets a deployment say "we do not use this one".

The file already has a precedent for a deployment-level switch read from the application configuration. `InitializeEOWebBrowserRuntime` reads `ConfigurationManager.AppSettings["EnableEOWP"]` to override a user preference. Reading another app setting is the natural fit here, rather than a user preference stored through `IClientConfigurationDataService`. Which modules a site runs is an administrator's decision, not something each user should toggle. A user preference would also need UI in the options module, which is far more than this needs. `System.Configuration` is already imported, so no new dependency comes in.

The filtering belongs inside `GetRequiredModules` and nowhere else. Both `InitializeModuleCaches` and `InitializeRequiredModules` get their modules from it. Filtering there keeps cache registration, prefetch, initialization and later unloading consistent with each other. If I filtered only in `InitializeRequiredModules`, a disabled module would still register and prefetch its caches, which defeats half the point. `UnloadModules` works from `_loadedModules`, so a module that is never initialized is never unloaded, with no extra handling.

I also want to filter before resolving, not after. If I resolved each module and then compared its `Name`, the container would still construct the disabled module. The modules are registered through `RegisterTypeAsSingleton` with a `RegionContextLifetimeManager`, so that instance would linger. I also do not know exactly what strings `Name` returns. The type name is stable and obvious to an administrator reading the module assemblies. So I plan a small generic helper, `AddModuleIfEnabled<TModule>`, constrained to `BaseModule`. It checks `typeof(TModule).Name` against the disabled set and only then calls `Container.Resolve<TModule>()` and adds the result. That keeps `GetRequiredModules` almost as readable as today, one line per module, with the permission `if` blocks wrapped around the same helper call.

Permissions must keep their meaning. The permission checks stay outside the helper. Planning, routing and dispatching are only offered to the helper when `UserPermissions` already allows them, so the setting can only subtract. Writing `DispatchingModule` in the setting removes dispatching for a user who has both dispatch permissions. Leaving it out never brings dispatching back for a user who lacks them. Order is preserved, because the helper appends in the same sequence as before, and the comment promises that list order is initialization order.

Parsing goes into `GetDisabledModuleNames`, which returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A hand-edited config value like `geocodermodule` should still match. The value is split on commas and semicolons with `RemoveEmptyEntries`, and each part is trimmed, so `"GeocoderModule, ReportingModule"` and `"GeocoderModule;ReportingModule;"` behave the same. A missing key gives null, and `String.IsNullOrWhiteSpace` short-circuits to an empty set. That is the compatibility case: with no setting, every call to the helper adds its module, and the list equals today's list.

Take two examples. With no `DisabledModules` key and a user who has planning and routing but not dispatch, the present lines give nine modules: the seven fixed ones plus planning and routing. The new lines give the same nine in the same order. With `DisabledModules` set to "GeocoderModule, reportingModule" for the same user, the present lines still give nine. The new lines give seven: administration, maintenance, mapping, options, entity transfer, planning and routing. Neither geocoder nor reporting is resolved, registers caches, contributes prefetch types or is initialized.

A skipped module gets a `CustomLogger.LogInfo` line naming it and the setting key. When someone asks why a menu is missing, the log shows that it was deliberate configuration. `CustomLogger` is assigned in the constructor, so it is safe to use here. `GetRequiredModules` runs twice per login, once for caches and once for initialization, so the message appears twice. That is tolerable, and `ConfigurationManager` caches the settings, so the second read is cheap. I prefer this over caching the disabled set in a field, which would add state that has to be reset around logout for no real gain.

Some edge cases stay deliberately unhandled. A misspelled name such as "Geocoder" without the suffix simply matches nothing, and the module loads as before. I will document the type-name format rather than guess at aliases. A disabled module is still registered in `RegisterModules`, so any other module that resolves it directly would still get an instance, just an uninitialized one. Disabling a module that others rely on is an administrator's risk. The existing comment in `InitializeModuleCaches` says modules are registered so that there are no dependencies between modules, so probably this is safe for the current set, but it is worth checking for mapping in particular. `LoginModule` is not part of this list, so login can never be disabled by the setting.

Several comments become false and need mending. The one in `GetRequiredModules` says seven modules are always included. The `RegisterModules` summary says permission filtering happens only in `GetRequiredModules`; that stays true, but it should now mention the configuration filter too. `InitializeModuleCaches` should note that disabled modules register no caches. I am putting the setting key in a private constant next to the other member declarations, so the key appears once and the log message uses the same text.

A test should pin down three things. First, with the setting absent, `GetRequiredModules` returns the same types in the same order as today for a given permission set. Second, with names listed in mixed case and with stray separators, exactly those types are missing and the rest keep their order. Third, naming a permission-gated module never adds it when the permission is absent. The existing tests already reach into private fields by reflection, so invoking the private `GetRequiredModules` the same way fits that style.

@@ -86,6 +86,13 @@
     /// </summary>
     protected ICustomLogger CustomLogger { get; private set; }
 
+    /// <summary>
+    /// The app setting listing module type names (for example "GeocoderModule, ReportingModule")
+    /// that GetRequiredModules leaves out. Names are separated by commas or semicolons and are
+    /// compared without regard to case.
+    /// </summary>
+    private const string DisabledModulesSettingKey = "DisabledModules";
+
     #endregion Member Variables
 
     #region Protected Methods
@@ -307,7 +314,8 @@
     /// </summary>
     private List<Type> InitializeModuleCaches()
     {
-      // Register all entity caches needed by modules.
+      // Register all entity caches needed by modules. Modules excluded by the DisabledModules
+      // setting are not in the list, so they register and prefetch no caches.
       List<Type> cachedTypesToRetrieve = new List<Type>();
 
       // Register the individual modules and collect information about which entity caches
@@ -341,35 +349,79 @@
 
     private List<BaseModule> GetRequiredModules()
     {
-      // Seven modules are always included. Planning and routing each depend on one permission, and
-      // dispatching needs both the dispatch permission and the permission to dispatch in this
-      // client. The list order is the initialization order.
+      // Seven modules are included unless the DisabledModules setting names them. Planning and
+      // routing each depend on one permission, and dispatching needs both the dispatch permission
+      // and the permission to dispatch in this client; the setting can exclude these as well but
+      // never adds a module the permissions leave out. The list order is the initialization order.
       List<BaseModule> modules = new List<BaseModule>();
-
-      modules.Add(Container.Resolve<AdministrationModule>());
-      modules.Add(Container.Resolve<MaintenanceModule>());
-      modules.Add(Container.Resolve<MappingModule>());
-      modules.Add(Container.Resolve<OptionsModule>());
-      modules.Add(Container.Resolve<EntityTransferModule>());
-      modules.Add(Container.Resolve<GeocoderModule>());
-      modules.Add(Container.Resolve<ReportingModule>());
+      HashSet<string> disabledModules = GetDisabledModuleNames();
+
+      AddModuleIfEnabled<AdministrationModule>(modules, disabledModules);
+      AddModuleIfEnabled<MaintenanceModule>(modules, disabledModules);
+      AddModuleIfEnabled<MappingModule>(modules, disabledModules);
+      AddModuleIfEnabled<OptionsModule>(modules, disabledModules);
+      AddModuleIfEnabled<EntityTransferModule>(modules, disabledModules);
+      AddModuleIfEnabled<GeocoderModule>(modules, disabledModules);
+      AddModuleIfEnabled<ReportingModule>(modules, disabledModules);
 
       if (UserPermissions.HasPlanning)
       {
-        modules.Add(Container.Resolve<PlanningModule>());
+        AddModuleIfEnabled<PlanningModule>(modules, disabledModules);
       }
 
       if (UserPermissions.HasRouting)
       {
-        modules.Add(Container.Resolve<RoutingModule>());
+        AddModuleIfEnabled<RoutingModule>(modules, disabledModules);
       }
 
       if (UserPermissions.HasDispatch && UserPermissions.HasAllowDispatchInBelbemexClient)
       {
-        modules.Add(Container.Resolve<DispatchingModule>());
+        AddModuleIfEnabled<DispatchingModule>(modules, disabledModules);
       }
 
       return modules;
+    }
+
+    /// <summary>
+    /// Resolves the module and adds it to the list unless its type name is in the disabled set.
+    /// A disabled module is not resolved at all, so the container never builds it.
+    /// </summary>
+    private void AddModuleIfEnabled<TModule>(List<BaseModule> modules, HashSet<string> disabledModules) where TModule : BaseModule
+    {
+      string moduleTypeName = typeof(TModule).Name;
+      if (disabledModules.Contains(moduleTypeName))
+      {
+        CustomLogger.LogInfo(string.Format("Module {0} is disabled by the {1} setting and will not be loaded.", moduleTypeName, DisabledModulesSettingKey));
+        return;
+      }
+
+      modules.Add(Container.Resolve<TModule>());
+    }
+
+    /// <summary>
+    /// Reads the DisabledModules app setting. A missing or blank value gives an empty set, so
+    /// every module the permissions allow is loaded.
+    /// </summary>
+    private HashSet<string> GetDisabledModuleNames()
+    {
+      var disabledModules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      string setting = ConfigurationManager.AppSettings[DisabledModulesSettingKey];
+      if (String.IsNullOrWhiteSpace(setting))
+      {
+        return disabledModules;
+      }
+
+      foreach (string name in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string trimmedName = name.Trim();
+        if (trimmedName.Length > 0)
+        {
+          disabledModules.Add(trimmedName);
+        }
+      }
+
+      return disabledModules;
     }
 
     private void UnloadModules()
@@ -385,9 +437,9 @@
 
 
     /// <summary>
-    /// All ten modules are registered whatever the user's permissions; the permission filtering
-    /// happens only in GetRequiredModules. LoginModule is registered separately in
-    /// ConfigureContainer.
+    /// All ten modules are registered whatever the user's permissions or the DisabledModules
+    /// setting; both the permission filtering and the configuration filtering happen only in
+    /// GetRequiredModules. LoginModule is registered separately in ConfigureContainer.
     /// </summary>
     private void RegisterModules()
     {
